The scenes name their sound clips by putting a fixed "0" in front of the track number. That works only while there are fewer than ten tracks. A tenth music track comes out as bgm010 instead of bgm10, and a tenth effect as se010. The code's own comment admits this. Any code that finds or shows clips by name then gets a name that breaks the two-digit pattern the first nine follow.

Clip names should count from 1 with at least two digits: bgm01 to bgm09, then bgm10 and upward. The first nine names must stay exactly as they are.

Sound builds the SoundManager for every scene whose builder calls it and that has none yet. It adds two AudioSources and then fills the bgmtrack and setrack arrays with named clips. Each name is built by joining a prefix that already ends in "0" ("bgm0" or "se0") with the one-based index. This is a fixed-width assumption hidden in the prefix. The number is never padded; a zero is always put in front of it, however many digits it has.

For index 0 the name is "bgm0" + 1, which is bgm01, and the ninth clip is bgm09. Both are what the two-digit scheme wants. The tenth clip, index 9, is "bgm0" + 10, which is bgm010, three digits where bgm10 is meant. The effects array breaks in the same way: se010, se011 and so on. The comment above the loops names the bgm010 case outright, so this is a known weakness, not a guess. It matters as soon as SoundManager declares ten or more tracks of either kind. The loops take their lengths from SoundManager's arrays, so that count is set elsewhere, and nothing here keeps it under ten.

The right rule is to format the number with at least two digits, not to prepend a literal zero. In .NET that is ToString("00") on the integer. It gives "01" for 1, "09" for 9, "10" for 10 and "100" for 100. The format specifier pads to the minimum width and never cuts a longer number, which is what the naming scheme needs. I also thought of writing (i + 1 < 10 ? "0" : "") + (i + 1). That works, but it spells out by hand what the standard format already does and is easier to get wrong at the boundary, so I prefer the format string.

The two loops are the same apart from the array and the prefix. Fixing the rule in two places invites the two copies to drift apart. I will move the filling into one small static helper next to Sprites, which is the file's other name-numbering helper. It takes the existing array and the bare prefix ("bgm" or "se") and writes a clip into each slot. It fills the array in place rather than returning a new one, because SoundManager owns those arrays and their lengths. The comment in Sound already says only the elements are set here. Replacing the arrays would change what SoundManager holds and might lose a length it depends on.

Sprites and the new helper number things differently on purpose. Sprite frames count from 0 with an underscore and no padding, as in clash_0 and my_2, and other code probably relies on that pattern. The helper leaves Sprites alone; it only puts clip numbering in one place of its own.

The comment in Sound becomes false, because it describes the prepended zero and the bgm010 result as current behaviour. I will cut it down to the part that stays true, that the array lengths come from SoundManager. The description of the naming moves onto the helper and states the new rule with examples: three tracks give bgm01 to bgm03, a tenth gives bgm10, a hundredth gives bgm100.

For compatibility, every name for tracks 1 to 9 is the same character for character as before. A SoundManager with three bgm tracks and three se tracks still gets bgm01, bgm02, bgm03 and se01, se02, se03. Anything that already looks those names up keeps working. Only names from the tenth track on change, and those were the broken ones. The order of AudioSource creation, the early return when a SoundManager is kept from an earlier scene, and which source becomes bgmSource and which seSource all stay as they are.

Edge cases follow from the array lengths. An empty array leaves the loop body unrun, as before. A null array would throw on Length in the helper just as it throws in the current loops, so behaviour there is unchanged, and I add no guard for it, because that is outside this fix. The helper only reads track.Length and assigns elements, so it does what the two loops did, with the new formatting.

A test should open a scene that builds a SoundManager, such as title, and check the clip names. The first element of bgmtrack should be named bgm01 and the first of setrack se01. If SoundManager's arrays have ten or more entries, the tenth should be bgm10 (or se10), not bgm010. If the arrays are shorter, the formatting rule can still be pinned down through the ninth entry, which must stay bgm09, along with the general shape: a prefix followed by two digits.

The change is small and touches only the clip-naming logic in Sound plus the helper beside Sprites. The scene builders, the prefabs and Register are untouched.

@@ -234,6 +234,14 @@
         return sprites;
     }
 
+    // Clip names count from 1 and take at least two digits, so three tracks give bgm01 to bgm03,
+    // a tenth gives bgm10 and a hundredth bgm100. The array is filled in place, keeping the
+    // length that SoundManager gave it.
+    private static void Clips(AudioClip[] track, string name)
+    {
+        for (int i = 0; i < track.Length; i++) { track[i] = new AudioClip(name + (i + 1).ToString("00")); }
+    }
+
     private static void ScoreAndCount()
     {
         Add<CharParent>("CharParent_ScoreNC", -2f, 1.3f);
@@ -261,10 +269,8 @@
         // The first AudioSource becomes the music source and the second the effects source.
         soundM.bgmSource = obj.AddComponent<AudioSource>();
         soundM.seSource = obj.AddComponent<AudioSource>();
-        // Clip names count from 1 with a fixed 0 before the number, so three tracks give bgm01 to
-        // bgm03 and a tenth would give bgm010. The array lengths come from SoundManager, since
-        // only the elements are set here.
-        for (int i = 0; i < soundM.bgmtrack.Length; i++) { soundM.bgmtrack[i] = new AudioClip("bgm0" + (i + 1)); }
-        for (int i = 0; i < soundM.setrack.Length; i++) { soundM.setrack[i] = new AudioClip("se0" + (i + 1)); }
+        // The array lengths come from SoundManager, since only the elements are set here.
+        Clips(soundM.bgmtrack, "bgm");
+        Clips(soundM.setrack, "se");
     }
 }
